While an item is on sale, integer and boolean lookups only find attributes that the sale itself lists; anything else on the item seems missing. Let a sale list only what it changes, with the item's regular values still applying, so data authors needn't repeat every attribute.

In both the integer and the boolean lookup, an active sale makes pItemObj point at the "sale" object, and the attribute is then read from that object alone. The comment beside it says sale attributes take precedence but inherit if not in the sale, yet nothing inherits: once pItemObj is overwritten, the item's own entries are out of reach. An attribute the sale omits leaves pAttrValue null, the type check fails, and pOut is never filled from the data.

Take an item with price 100, enabled true and an active sale holding only price 80. Asking for price gives 80 today and still gives 80 afterwards. Asking for enabled finds nothing today, although the item plainly has it; with the new lines the sale yields null, the item is consulted, and the result is true. With no active sale, pAttrValue is still null when the fallback is reached, so the item is read just as it is now.

I keep the sale in its own variable, pSaleObj, so that pItemObj goes on meaning the item, and fall back only when the sale has no entry for the name. I don't fall back when the sale has the attribute with the wrong type: the sale is meant to win, and quietly using the regular price would hide a data mistake. That case fails the type check as it does today. A shared helper is possible, but the two lookups already spell out the same steps side by side, and a few lines in each keep them easy to compare.

One visible consequence is that a sale can no longer hide an attribute by leaving it out; it has to state the value it wants. COverrideManager derives from this class, so lookups made through it probably change in the same way. Tests should cover, for both types, an attribute only on the item, one on both, one only in the sale, one on neither, and one with the wrong type in the sale.

@@ -74,9 +74,13 @@
 					CObjectMapValue pAttrValue = null;
 					if (entryHasActiveSale(pItemObj))
 					{ // sale attributes take precedence (but inherit if not in sale)
-						pItemObj = (CObjectMapObject)pItemObj.getEntry((CStrWChar)"sale");
-				   }
-					pAttrValue = pItemObj.getEntry(attr);
+						CObjectMapObject pSaleObj = (CObjectMapObject)pItemObj.getEntry((CStrWChar)"sale");
+						pAttrValue = pSaleObj.getEntry(attr);
+					}
+					if (pAttrValue == null)
+					{ // no active sale, or the sale does not list this attribute
+						pAttrValue = pItemObj.getEntry(attr);
+					}
 					if (pAttrValue != null && pAttrValue.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
 					{
 						CObjectMapInt pValue = (CObjectMapInt)pAttrValue;
@@ -153,9 +157,13 @@
 					CObjectMapValue pAttrValue = null;
 					if (entryHasActiveSale(pItemObj))
 					{ // sale attributes take precedence (but inherit if not in sale)
-						pItemObj = (CObjectMapObject)pItemObj.getEntry((CStrWChar)"sale");
-				   }
-					pAttrValue = pItemObj.getEntry(attr);
+						CObjectMapObject pSaleObj = (CObjectMapObject)pItemObj.getEntry((CStrWChar)"sale");
+						pAttrValue = pSaleObj.getEntry(attr);
+					}
+					if (pAttrValue == null)
+					{ // no active sale, or the sale does not list this attribute
+						pAttrValue = pItemObj.getEntry(attr);
+					}
 					if((pAttrValue != null) && (pAttrValue.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_BOOL))
 					{
 						CObjectMapBool pValue = (CObjectMapBool)pAttrValue;
